An AppSpace can start workers but cannot stop one of them on its own. The only way to end a worker today is to dispose the whole space, which stops every worker and tears down the task queues and the response bucket. A host that wants to retire or replace a single worker while the rest keep running has no way to do it. Please add a way to stop one worker that was started with RunWorker, with the same stop, wait and abort behaviour that Dispose uses. The caller should learn whether the worker was actually found and stopped. Dispose must keep its current behaviour.

Today RunWorker starts a background thread for the worker and records the thread and the worker as a ManagedActiveWorker in `_runningWorkers`. Only Dispose reads that list. It walks every entry, calls `Worker.Stop()`, waits `DEFAULT_ACTIVE_WORKER_TIMEOUT_MSEC` (1000 ms) for the thread, and aborts it if the wait runs out. It then sets the state to Aborted or Stopped. After the loop it disposes the queue manager and the response bucket. Stopping workers is tied to ending the whole space, and that is the gap. A client built on a new AppSpace cannot retire one worker and keep the others and the queues alive.

I want a public `StopWorker(IActiveWorker worker)` on AppSpace that stops just that worker, using the same stop, join, abort sequence and the same final states. To avoid two copies of that sequence, I move the body of the Dispose loop unchanged into a private static helper, `StopManagedWorker`. Dispose and StopWorker then both call the helper, so a single-worker stop behaves like one step of Dispose. StopWorker also removes the entry from `_runningWorkers`. Without that, a later Dispose would call `Stop()` a second time and overwrite the state it already set.

Once entries can be removed, the list needs protection. RunWorker may add from one thread while StopWorker removes from another, and `List<T>` is not safe for that. I add a private `_workersLock` and take it in three places: around the Add in RunWorker, around the find-and-remove in StopWorker, and in Dispose. In Dispose, under the lock, I copy the list to an array and clear it, and the loop then runs over that copy. The lock is never held while stopping or joining. A join can take up to a second, the join after an abort has no time limit, and a worker being stopped might itself call RunWorker or StopWorker. Holding the lock across a join could deadlock in that case. The copy keeps start order, so Dispose still stops workers in the order they were started. It still disposes the queues only after every worker has ended, which keeps the existing comment about not posting to a disposed queue true.

StopWorker returns a bool instead of throwing when the worker is unknown. A worker that was never run here, or that was already stopped, is not exceptional for a host that retires workers. Returning false makes a second call harmless. I match entries with ReferenceEquals on the worker. A worker class might override Equals, and I want the exact instance that was passed to RunWorker.

One case needs a hard refusal: a worker that calls StopWorker on itself from inside Run. The helper would join the current thread, time out after 1000 ms, and then abort the calling thread itself. I check `managed.Thread == Thread.CurrentThread` under the lock and throw InvalidOperationException before anything is removed, so the worker stays tracked and Dispose can still handle it later. I do not add the same check to Dispose, because that would change its current behaviour, which the task does not ask for.

If the same worker instance is passed to RunWorker twice, there are two entries, and FindIndex finds the first. StopWorker stops that thread and leaves the second entry for Dispose or for another StopWorker call. Calling `Stop()` on the shared instance probably signals both runs anyway, but each thread is still joined through its own entry. A worker whose Run already returned, or which failed and posted to the failure queue, has a finished thread. Join returns true at once and the state becomes Stopped, exactly as Dispose does today for such a worker.

Two examples. Take a worker whose Run loops until Stop is called. Today the only way to end it is `space.Dispose()`, which also ends every other worker and disposes `TaskQueues` and `ResponseBucket`. With the new method, `space.StopWorker(doubler)` calls Stop, the thread exits within the 1000 ms wait, the state becomes Stopped and the call returns true. Queues such as "jobs" remain usable, and a second `StopWorker(doubler)` returns false. Now take a worker that ignores Stop. The join times out after 1000 ms, the thread is aborted and joined again without a limit, the state becomes Aborted, and the call still returns true because the worker was found and ended.

StopWorker lives on AppSpace itself, not on IAppSpace. IAppSpace is defined elsewhere, and other implementations may depend on it, so extending it belongs to a separate decision. UDMClient and the tests create AppSpace directly, so they can use the new method as it is. None of their existing calls change: RunWorker, TaskQueues, ResponseBucket, OnActiveWorkerFailure and Dispose keep their signatures and results.

A test should start a cooperative worker, call StopWorker and check three things: it returns true, the state is Stopped, and queues created before the call still accept work. A second call should return false. Dispose afterwards should not call Stop on that worker again. A second test can use a worker that ignores Stop and check that the state is Aborted. A third can have a worker call StopWorker on itself and check that it gets InvalidOperationException and is still stopped by Dispose.

@@ -25,6 +25,11 @@
         //Required for list management
         private readonly List<ManagedActiveWorker> _runningWorkers;
 
+        /// <summary>
+        /// Guards <see href="_runningWorkers"/>; never held while a worker is being stopped or joined.
+        /// </summary>
+        private readonly object _workersLock = new object();
+
         private readonly IAsyncQueueManager _queueManager;
 
         private readonly IAsyncDictionary _responseBucket;
@@ -84,7 +89,39 @@
             workerThread.Start();
 
             //Keep track of the thread running the worker.
-            _runningWorkers.Add(new ManagedActiveWorker(workerThread, worker));
+            lock (_workersLock)
+            {
+                _runningWorkers.Add(new ManagedActiveWorker(workerThread, worker));
+            }
+        }
+
+        /// <summary>
+        /// Stop a single worker started by <see href="RunWorker"/> without disposing the AppSpace.
+        /// The worker is stopped, joined and, if needed, aborted exactly as <see href="Dispose"/> does,
+        /// and is no longer tracked afterwards. Returns false if the worker is not tracked.
+        /// </summary>
+        public bool StopWorker(IActiveWorker worker)
+        {
+            ManagedActiveWorker managed;
+            lock (_workersLock)
+            {
+                int index = _runningWorkers.FindIndex(m => ReferenceEquals(m.Worker, worker));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                managed = _runningWorkers[index];
+                if (managed.Thread == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException("A worker cannot stop itself from its own thread.");
+                }
+
+                _runningWorkers.RemoveAt(index);
+            }
+
+            StopManagedWorker(managed);
+            return true;
         }
 
         /// <summary>
@@ -105,28 +142,21 @@
         public IAsyncDictionary ResponseBucket { get { return _responseBucket; } }
             
         /// <summary>
-        /// Iterate over the <see href="_runningWorkers"/> list and stop each ActiveTask.
+        /// Take the workers still tracked in <see href="_runningWorkers"/> and stop each ActiveTask
+        /// in the order they were started.
         /// </summary>
         public void Dispose()
         {
-            foreach (ManagedActiveWorker managedThread in _runningWorkers)
-            {
-                managedThread.Worker.Stop();
-
-                //Join - wait for the thread to exit.
-                if (!managedThread.Thread.Join(DEFAULT_ACTIVE_WORKER_TIMEOUT_MSEC))
-                {
-                    //Timed out, abort the thread.
-                    managedThread.Thread.Abort();
-                    // The second Join waits without a limit for the abort to finish before the
-                    // state is set.
-                    managedThread.Thread.Join();
-                    managedThread.Worker.State = ActiveWorkerState.Aborted;
-                }
-                else
-                {
-                    managedThread.Worker.State = ActiveWorkerState.Stopped;
-                }
+            ManagedActiveWorker[] workers;
+            lock (_workersLock)
+            {
+                workers = _runningWorkers.ToArray();
+                _runningWorkers.Clear();
+            }
+
+            foreach (ManagedActiveWorker managedThread in workers)
+            {
+                StopManagedWorker(managedThread);
             }
 
             // Queues and the response bucket are disposed only after the workers have ended, so
@@ -136,6 +166,29 @@
         }
 
         /// <summary>
+        /// Stop one worker, wait for its thread and abort it if it does not exit in time.
+        /// </summary>
+        private static void StopManagedWorker(ManagedActiveWorker managedThread)
+        {
+            managedThread.Worker.Stop();
+
+            //Join - wait for the thread to exit.
+            if (!managedThread.Thread.Join(DEFAULT_ACTIVE_WORKER_TIMEOUT_MSEC))
+            {
+                //Timed out, abort the thread.
+                managedThread.Thread.Abort();
+                // The second Join waits without a limit for the abort to finish before the
+                // state is set.
+                managedThread.Thread.Join();
+                managedThread.Worker.State = ActiveWorkerState.Aborted;
+            }
+            else
+            {
+                managedThread.Worker.State = ActiveWorkerState.Stopped;
+            }
+        }
+
+        /// <summary>
         /// A new GUID per instance, so user code cannot create a queue with the same name by
         /// accident.
         /// </summary>
